A beforefieldinit class whose static field initializers read a static field of a type with a real static constructor ends up with some of its own fields unset for outside readers. The assignments stay behind in its $cctor, yet code in other classes that uses those fields never calls it, so they see default values until a constructor or static method of the class happens to run. Other classes must see the initialized values, including when such classes depend on one another in a chain. Classes whose initializers involve no such type should keep their present output.

The transform treats a beforefieldinit type as one whose static constructor dissolves: the leading assignments to its own static fields go back on their declarations, and $cctor keeps only what is left. On the using side, VisitMemberReferenceExpression gives up as soon as definition.DeclaringType.IsBeforeFieldInit is true. The two halves agree only if nothing is ever left, and the class comment itself admits that something can be.

The plain way for something to be left is an initializer that reads a field of a type with a precise static constructor. That read needs a $cctor call of its own in front of the statement, and this call probably already stands in the body by the time the leading assignments are taken out. A call is not an assignment to an own field, so the leading run ends there. That assignment and every later one stay in $cctor, even those that are plain constants.

Take Clock with an explicit static constructor that sets Start to 5, and a beforefieldinit class Settings with First = Clock.Start and Second = 7. The $cctor of Settings keeps the call for Clock and both assignments. When a third class reads Settings.Second, the present condition finds IsBeforeFieldInit true and returns null, so no call precedes the read and it yields 0 rather than 7. With the new condition the question is whether Settings needs the call; its static constructor touches Clock.Start, Clock has a static constructor and is not beforefieldinit, so the answer is yes and the read gets its call. Had First been 3 instead, the answer would be no, as today.

One could try to move the assignments onto the declarations anyway and drop the call in front of them, but then First could read Clock.Start before Clock has run, which trades one wrong value for another. Calling $cctor for every beforefieldinit type is no better: where all assignments move to their declarations the method is removed, and the call would name something that does not exist. So the using side has to know which beforefieldinit types keep a $cctor.

I take that answer from metadata and not from the syntax tree, because the declaring type may be transformed later than its user, or live in another assembly. The static constructor's instructions carry field references as operands; I resolve them, keep the static ones, and ask the same question of their declaring types. For a type that is not beforefieldinit, the answer is simply whether it has a static constructor, which is exactly what the condition tests now.

The question has to be recursive. If Settings reads a field of Defaults, and Defaults is beforefieldinit but reads Clock.Start, then Defaults now gets called before its fields are used, and that call in turn holds back the assignments of Settings. Two such classes may also refer to each other, so the search remembers the types it has visited. A revisited type adds nothing, and a cycle that never reaches a precise static constructor answers no. The type's own fields, wherever its static constructor writes them, end the same way.

The declaring side must honour the same answer. If a type is judged to need the call but all its assignments should still move out, the empty body is removed today and users would call a missing method. I therefore keep $cctor whenever the answer is yes, even if it ends up holding only the flag check and the flag assignment. A field used only inside a lambda in an initializer is probably not an instruction of the static constructor itself, so it does not count, and that case stays as it is.

A test should pin down the Settings case from a third class, the chain through Defaults, a pair of mutually dependent classes with no precise constructor that get no calls, and a constant-only class whose output stays the same. The rule applies to any type that resolves, library types included, so it is worth checking that library classes mapped to native ones do not gain a call. The pipeline activates the transform by type alone, and nothing there has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Extensions;
 using ICSharpCode.NRefactory.CSharp;
@@ -16,6 +17,9 @@
 	/// that the CLI may run any time before the first field access: the leading assignments to its
 	/// own static fields go back on their declarations, as ActionScript static initializers that
 	/// DeferStaticFieldInitializers defers for reference types, and $cctor keeps only what is left.
+	/// An initializer that uses a static field of a type whose $cctor must be called first cannot go
+	/// back, nor can those after it; the $cctor of such a beforefieldinit type is called before its
+	/// static fields are used, like that of a type with a static constructor in its source.
 	/// </summary>
 	public class PreserveStaticConstructorSemantics : DepthFirstAstTransform
 	{
@@ -39,7 +43,8 @@
 				field.Variables.Single().Initializer = match.Get<Expression>("value").Single().Detach();
 				statement.Remove();
 			}
-			if (!body.Statements.Any())
+			// Users of the fields call $cctor whenever the metadata says so, hence it has to exist then.
+			if (!body.Statements.Any() && !NeedsCallBeforeFieldAccess(typeDeclaration.Definition()))
 			{
 				staticConstructor.Remove();
 				return null;
@@ -75,6 +80,33 @@
 				|| (definition != null && definition.IsConstructor && definition.IsStatic == isStatic);
 		}
 
+		/// <summary>
+		/// Whether $cctor has to be called before a static field of the type is used from another type.
+		/// The answer comes from the metadata, as the type itself may be transformed after its users.
+		/// A beforefieldinit type needs the call if its static constructor uses a static field of a
+		/// type that needs it.
+		/// </summary>
+		private static bool NeedsCallBeforeFieldAccess(TypeDefinition type)
+		{
+			return NeedsCallBeforeFieldAccess(type, new HashSet<TypeDefinition>());
+		}
+
+		private static bool NeedsCallBeforeFieldAccess(TypeDefinition type, HashSet<TypeDefinition> visited)
+		{
+			// The type's own fields, and types that refer to each other, lead back here.
+			if (!visited.Add(type)) return false;
+			var staticConstructor = type.Methods.FirstOrDefault(m => m.IsConstructor && m.IsStatic);
+			if (staticConstructor == null) return false;
+			if (!type.IsBeforeFieldInit) return true;
+
+			return staticConstructor.HasBody && staticConstructor.Body.Instructions
+				.Select(i => i.Operand)
+				.OfType<FieldReference>()
+				.Select(f => f.Resolve())
+				.Where(f => f != null && f.IsStatic)
+				.Any(f => NeedsCallBeforeFieldAccess(f.DeclaringType, visited));
+		}
+
 		public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
 		{
 			base.VisitMemberReferenceExpression(memberReferenceExpression, data);
@@ -83,7 +115,7 @@
 			var declaration = memberReferenceExpression.EnclosingOrDefault<TypeDeclaration>();
 			var statement = memberReferenceExpression.Ancestors.OfType<Statement>().FirstOrDefault(s => s.Parent is BlockStatement);
 			if (definition == null || !definition.IsStatic || statement == null || declaration == null || declaration.Definition() == definition.DeclaringType
-				|| definition.DeclaringType.IsBeforeFieldInit || !definition.DeclaringType.Methods.Any(m => m.IsConstructor && m.IsStatic)) return null;
+				|| !NeedsCallBeforeFieldAccess(definition.DeclaringType)) return null;
 
 			// The field's own target names the class as the decompiler qualified it (A.S beside B.S).
 			var target = memberReferenceExpression.Target as TypeReferenceExpression;
